Add crossover signals to the Stochastic indicator. The points where %K crosses %D are the main thing people read from this indicator, yet nothing reports them. Users have to search the two value arrays themselves, and those arrays start at different source items, so a naive comparison gives wrong answers.

Provide GetBullishCrossovers() and GetBearishCrossovers(), each returning source item indices in ascending order. Optional OversoldLevel and OverboughtLevel properties, unset by default, should limit bullish crossovers to %D at or below the oversold level and bearish ones to %D at or above the overbought level. Existing item values and chart output must stay as they are.

The indicator exposes its two lines, but it says nothing about how they relate to each other. The relation matters because a stochastic is mostly read through its crossovers: %K rising above %D is taken as a bullish sign, and %K falling below %D as a bearish one. Today every user who wants those points has to write the search.

That search is easy to get wrong. The comments where an item's K and D members are built explain why: both arrays are aligned to the end of the source data, and D is usually shorter than K, so each needs its own offset. The code there computes kLength + index - originalLength for K and dLength + index - originalLength for D. A user who compares the arrays position by position silently compares values from different items.

A small example shows the trap. Take 6 source items, with K values 26, 12, 10, 35, 60 for items 1 to 5 and D values 16, 19, 35 for items 3 to 5, where each D is the average of three K values. Under the present offsets, item 4 maps to K index 5 + 4 - 6 = 3, which is 35, and to D index 3 + 4 - 6 = 1, which is 19. Compared by array position, the pairs are 26 and 16, 12 and 19, 10 and 35, which looks like a bearish crossover that never happens.

With the new methods the same data gives the right answer. Items 0 to 2 are skipped because they have no D value. At item 3, K is 10 and D is 16, so K is below. At item 4, K is 35 and D is 19, so K has moved above, and GetBullishCrossovers() returns an array holding only 4. Item 5 has 60 against 35 and stays above, so GetBearishCrossovers() returns an empty array.

I return source item indices rather than positions in either value array. An index into the K or D array would hand the alignment problem straight back to the caller. A source index can be used directly against the data the user has bound to the chart, for example to place an annotation or to look up a date.

The alignment rule should exist once. The item code already has it written out twice, and the search needs it for both arrays too. I therefore move the arithmetic into a small static helper, ToValueIndex, and use it in all of these places. The expression is the same and the i >= 0 checks after it remain, so the documented case of 50 items and 37 K values still maps item 20 to kValues[7].

The search keeps track of the side on which K last stood strictly above or below D. This is better than comparing only neighbouring items, because the lines can touch. If K goes from below to exactly equal and then above, the crossover is reported once, at the first item where K is strictly above. If K touches D and falls back, nothing is reported.

The first comparable item only establishes the side. There is no earlier relation at that point, so reporting a crossover there would be an invention. The side starts at 0 for this reason, and a crossover needs a previous side that is not 0.

NaN deserves care, because a stochastic divides by the range between high and low, and a completely flat window could probably produce it. Math.Sign throws an ArithmeticException for NaN, so I avoid it and use two plain comparisons instead. Both are false when either value is NaN, so such an item keeps the previous side, just like a touch.

Many users want only the crossovers that happen in the extreme zones. OversoldLevel restricts the bullish search and OverboughtLevel restricts the bearish one. Both are dependency properties, in line with how DLineStyle is declared, so they can be set in XAML. Their default is double.NaN, meaning no restriction. I prefer that to the customary 20 and 80, because built-in limits would make the plain methods drop crossovers without the user having asked for it.

The zone test uses %D rather than %K. K is the fast line, and at the item where it crosses it may already have jumped out of the zone. In the example, K is 35 at item 4 while D is 19. With OversoldLevel set to 20, testing K would reject exactly the kind of signal the user is after, whereas testing D accepts it. With OversoldLevel set to 15, 19 is too high and the result is empty. A value equal to the level counts as inside the zone, and the documentation comments state that.

The levels need no changed callback, because only the two new methods read them, each time they are called. They do not feed the calculator and they draw nothing, so the chart has no reason to refresh. I also considered adding a crossover member to each data item, but that would change what existing tooltips and item consumers receive, and it would repeat a whole-series search for every single item.

The search reads both value arrays before it reads _calc.OriginalLength. If the calculator does its work lazily, which I still have to check, this order makes the length match the arrays. Unlike the item code, these methods can be called before any data is bound, so I treat a null array as having no crossovers and return an empty result. The calculator object itself is assumed to exist, as it probably has to for the value properties to work.

Tests should pin down the six-item example, with no level and with OversoldLevel at 20 and at 15, plus a mirrored series for the bearish side with OverboughtLevel. Further cases are a touch that continues through, a touch that turns back, a NaN in the middle of a crossing, and a series whose first comparable item already has K above D. One more test should check that the K and D members of an item are unchanged for arrays of different lengths, since that code now goes through the shared helper.

@@ -41,6 +41,16 @@
 		/// </summary>
 		public static readonly DependencyProperty DLineStyleProperty =
 			DependencyProperty.Register("DLineStyle", typeof(ChartStyle), typeof(Stochastic), new PropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="OverboughtLevel" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OverboughtLevelProperty =
+			DependencyProperty.Register("OverboughtLevel", typeof(double), typeof(Stochastic), new PropertyMetadata(double.NaN));
+		/// <summary>
+		/// Identifies the <see cref="OversoldLevel" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OversoldLevelProperty =
+			DependencyProperty.Register("OversoldLevel", typeof(double), typeof(Stochastic), new PropertyMetadata(double.NaN));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Stochastic" /> class.
@@ -93,6 +103,26 @@
 		{
 			get { return (ChartStyle)GetValue(DLineStyleProperty); }
 			set { SetValue(DLineStyleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest %D value at which a bearish crossover is reported.
+		/// The default, <see cref="double.NaN" />, reports all bearish crossovers.
+		/// </summary>
+		public double OverboughtLevel
+		{
+			get { return (double)GetValue(OverboughtLevelProperty); }
+			set { SetValue(OverboughtLevelProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the highest %D value at which a bullish crossover is reported.
+		/// The default, <see cref="double.NaN" />, reports all bullish crossovers.
+		/// </summary>
+		public double OversoldLevel
+		{
+			get { return (double)GetValue(OversoldLevelProperty); }
+			set { SetValue(OversoldLevelProperty, value); }
 		}
 
 		private static void OnKPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -180,6 +210,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the indices of the source items at which %K crosses above %D, in ascending order.
+		/// If <see cref="OversoldLevel" /> is set, %D must be at or below it.
+		/// </summary>
+		public int[] GetBullishCrossovers()
+		{
+			double level = OversoldLevel;
+			return FindCrossovers(1, value => double.IsNaN(level) || value <= level);
+		}
+
+		/// <summary>
+		/// Gets the indices of the source items at which %K crosses below %D, in ascending order.
+		/// If <see cref="OverboughtLevel" /> is set, %D must be at or above it.
+		/// </summary>
+		public int[] GetBearishCrossovers()
+		{
+			double level = OverboughtLevel;
+			return FindCrossovers(-1, value => double.IsNaN(level) || value >= level);
+		}
+
 		int ISeries.GetLegendItemLength()
 		{
 			// The two legend entries correspond to the D line and the K line.
@@ -212,6 +262,49 @@
 			{
 				return this.GetStyle("KLine");
 			}
+		}
+
+		// Maps a source item index to an index in a value array that is aligned to the end of the
+		// source data. The result is negative for items that come before the first value.
+		private static int ToValueIndex(int valueLength, int itemIndex, int originalLength)
+		{
+			return valueLength + itemIndex - originalLength;
+		}
+
+		// Finds the source items at which %K moves to the given side of %D: 1 is above, -1 is below.
+		// The %D value at the crossover decides whether it is accepted, because %K may already have
+		// left the overbought or oversold zone by then.
+		private int[] FindCrossovers(int direction, Func<double, bool> acceptDValue)
+		{
+			var crossovers = new List<int>();
+			var kValues = KValues;
+			var dValues = DValues;
+			if (kValues == null || dValues == null)
+			{
+				return crossovers.ToArray();
+			}
+
+			int originalLength = _calc.OriginalLength;
+			int side = 0; // unknown until the lines differ for the first time
+			for (int index = 0; index < originalLength; index++)
+			{
+				int k = ToValueIndex(kValues.Length, index, originalLength);
+				int d = ToValueIndex(dValues.Length, index, originalLength);
+				if (k < 0 || d < 0)
+				{
+					continue;
+				}
+
+				// Equal values and NaN keep the previous side, so a mere touch is no crossover.
+				int newSide = kValues[k] > dValues[d] ? 1 : (kValues[k] < dValues[d] ? -1 : side);
+				if (side != 0 && newSide != side && newSide == direction && acceptDValue(dValues[d]))
+				{
+					crossovers.Add(index);
+				}
+				side = newSide;
+			}
+
+			return crossovers.ToArray();
 		}
 
 		internal override DorviRo.Finance.BaseIndicatorCalculator CreateCalculator()
@@ -262,7 +355,7 @@
 				int i;
 				// K and D arrays are aligned to the end of the source data. With 50 items and 37 K
 				// values, item 20 reads kValues[7], and items before 13 get no K member.
-				i = kLength + index - originalLength;
+				i = ToValueIndex(kLength, index, originalLength);
 				if (i >= 0)
 				{
 					// add indicator's values
@@ -270,7 +363,7 @@
 				}
 				// D is a moving average of K and is usually shorter, so it needs its own offset;
 				// the two members can appear at different starting items.
-				i = dLength + index - originalLength;
+				i = ToValueIndex(dLength, index, originalLength);
 				if (i >= 0)
 				{
 					// add indicator's values
